The agent's log rotation keeps only one previous file: when the log passes 50 MB, the older archive is deleted and the current log takes its place. On a busy transport server that leaves too little history to investigate a DLP or metadata problem after the fact. The archive name is also built by replacing ".log" anywhere in the full path, so a profile folder whose name contains ".log" breaks rotation silently and the log then grows without limit. Administrators need to set the size limit and the number of archives kept. They also need rotation that works whatever folder the log sits in, and a way to find every archived log file.

Today WriteLog appends a timestamped line under fileLock, then reads the file's length with a FileInfo. If the length is over 52428800 bytes, it works out an archive name and moves the log there. Any earlier archive with that name is deleted first. The limit is a literal in the condition, and the archive count is always one. So the program never holds more than the current log plus one _old file. Once a second rotation happens, everything older than roughly 50 MB of history is gone.

The archive name comes from fileInfoLog.FullName.Replace(".log", "_old.log"). That is a plain, case-sensitive substring replace over the whole path, not just the file name. The log lives under the LocalApplicationData folder of the service account. Suppose that account's profile folder is called something like svc.logs. The path is then C:\Users\svc.logs\AppData\Local\MetaCleanForExchange.log, and the replace turns it into C:\Users\svc_old.logs\AppData\Local\MetaCleanForExchange_old.log. That folder does not exist, so File.Move throws DirectoryNotFoundException. That exception derives from IOException, so the catch at the end of WriteLog swallows it. Every later write repeats the same failed move, and the file keeps growing past 50 MB with nothing recorded anywhere.

I want three things from the rework. The size limit becomes a setting, and so does the number of archives kept. Archive names are built from the file name alone, inside the log's own folder. Callers also get a way to list the files that make up the log history. The defaults must reproduce today's behaviour exactly: a 52428800-byte limit, one archive, and an archive named MetaCleanForExchange_old.log. That way nothing changes for an installation that never touches the new settings.

The settings become two public static fields next to debugOn's style of configuration: maxLogSize as a long and logArchivesToKeep as an int. The configuration loader already assigns MyGlobals.debugOn from a config value, so plain public fields are the pattern it can follow later to load these too. Wiring them into the configuration file belongs to the config class, not here. Until that happens the defaults apply. A long is used because nothing stops an administrator from wanting more than 2 GB per file. To avoid reading it twice while another thread reloads the configuration, WriteLog copies it into a local once inside the lock.

For naming I take generation 1 as the existing _old file, so current archives are picked up as they are. Higher generations carry their number: MetaCleanForExchange_old2.log, MetaCleanForExchange_old3.log and so on. A small helper builds this from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of logFile, joined with Path.Combine. Nothing in the folder part is ever touched, so the svc.logs example becomes C:\Users\svc.logs\AppData\Local\MetaCleanForExchange_old.log. That is the folder the log is already in, so the move can succeed.

I considered putting a timestamp in archive names instead of numbers. I decided against it. A fixed numbered series keeps the first archive at the name operators already know. It makes counting and pruning trivial, and it avoids a clock-dependent name clashing when two rotations fall in the same second. Numbering is also what the existing _old suffix already suggests.

Rotation moves into its own private method that must run with fileLock held. It first deletes the oldest generation that will be overwritten. It then keeps deleting higher generations while they exist, which cleans up archives left behind after the count was lowered. Next it shifts each generation from archives minus one down to 1 one step older, and finally it moves the live log into generation 1. The shift runs from high to low, so every move's target has just been vacated. File.Move never meets an existing destination that way. With the default of one archive, the cleanup deletes _old if present, the shift does nothing, and the log moves to _old. That is precisely what the current lines do.

Take logArchivesToKeep set to 3, with the log just over the limit and _old and _old2 present. The cleanup looks for _old3, finds nothing and stops. Then _old2 becomes _old3, _old becomes _old2, and the log becomes _old, so three files exist afterwards. Under the present code the same state would delete _old and replace it, keeping only two files.

There are two edge values. A value of zero, or a negative value, means no archives. In that case the cleanup starts at generation 1 and removes every archive, then the log itself is deleted so the next write starts fresh. A maxLogSize of zero or less turns rotation off, because the condition requires a positive limit before comparing. The old condition had no such case, and I document both in the field comments. The pruning scan stops at the first missing generation. An archive stranded beyond a gap, which only happens if someone deletes files by hand, stays where it is. I accept that rather than enumerate the folder with wildcards.

Error handling stays as it is. The rotation runs inside the same try, so an IOException from a locked archive is still swallowed, and other exceptions such as UnauthorizedAccessException still propagate as before. The live log stays over the limit after a failed rotation, so the next write tries again. I extend the comment on that catch to say so, and the comment on the limit check now points at the new settings instead of a hard-coded 50 MB.

The public listing method takes the lock too. It returns the live log first, if it exists, and then generations 1, 2 and so on while they exist, newest first, as a List<string>. That type is already imported through System.Collections.Generic. Support tooling or a future diagnostic command can then gather the whole history without knowing the naming rule. Everything it calls is System.IO, already used in the file.

Several comments become false and have to be mended. The header says the file has "size rotation" in a way that implies one old file. The rotation comment says at most two files exist and hard-codes the 50 MB figure. The fileLock comment mentions only "the rotation check". I rewrite each to describe numbered archives and the configurable limit. The logFile comment gains a note that archives sit in the same folder.

Callers are unaffected. The existing calls to WriteLog with and without the isDebugMessage argument compile and behave the same, and getEmailsDLP, enviarEmailDLP and the extension tables are not touched. The test that concatenates the extension arrays still sees the same arrays.

A test should pin down several things. The default settings produce exactly the _old name, and it sits in the log's own folder. With the limit set very small and two archives allowed, three writes leave _old and _old2, and the listing returns them in that order. Lowering the count to one on the next rotation removes _old2. A zero archive count leaves only a fresh log. Such a test probably has to save and restore the two fields, since they are static and shared across tests.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the agent: an appended log file with size rotation guarded by a single lock,
+ * Shared helpers for the agent: an appended log file, rotated by size into a configurable number of
+ * numbered archives and guarded by a single lock,
  * lower-case extension tables, and the DLP notification path. getEmailsDLP reads the notification
  * recipients from an activation.key file beside the install folder. enviarEmailDLP builds an HTML
  * message for those recipients and sends it through the shared HttpClient as a GET request,
@@ -23,12 +24,24 @@
 
         /// <summary>
         /// Located under the local application data folder of the account the process runs as.
+        /// Archived logs are kept in the same folder.
         /// </summary>
         private static readonly string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MetaCleanForExchange.log");
         /// <summary>
-        /// Serialises writes and the rotation check among threads of this process.
+        /// Serialises writes, rotation and archive listing among threads of this process.
         /// </summary>
         private static Object fileLock = new object(); //not volatile here
+        /// <summary>
+        /// Size in bytes past which the log is rotated after a write. 52428800 bytes is
+        /// 50 × 1024 × 1024. Zero or a negative value turns rotation off, so the log only grows.
+        /// </summary>
+        public static long maxLogSize = 52428800; // 50MB
+        /// <summary>
+        /// Number of archived logs kept beside the current one. Archive 1 is the _old file and
+        /// older ones carry their number, e.g. MetaCleanForExchange_old2.log. Zero discards the
+        /// log on rotation instead of archiving it; a negative value counts as zero.
+        /// </summary>
+        public static int logArchivesToKeep = 1;
         /// <summary>
         /// One instance serves all requests, with a 20-second timeout applied to each.
         /// </summary>
@@ -59,7 +72,8 @@
             lock (fileLock)
             {
                 // The catch below swallows IOException, such as a locked file, so a failed write
-                // does not abort the caller; other exceptions still propagate.
+                // does not abort the caller; other exceptions still propagate. A rotation that
+                // fails this way leaves the log over the limit, so the next write tries again.
                 try
                 {
                     if (!File.Exists(logFile)) File.CreateText(logFile).Close();
@@ -71,20 +85,80 @@
 
                     FileInfo fileInfoLog = new FileInfo(logFile);
 
-                    // 52428800 bytes is 50 × 1024 × 1024. Once a write pushes the file past this
-                    // size, it is renamed to the _old name, replacing any earlier one. At most two
-                    // files exist, and the next write starts a new log.
-                    if (fileInfoLog.Length > 52428800) // 50MB
+                    // Once a write pushes the file past maxLogSize, the archives shift one
+                    // generation older and the log becomes the first archive. At most
+                    // logArchivesToKeep archives plus the current log exist, and the next write
+                    // starts a new log.
+                    long limite = maxLogSize;
+                    if (limite > 0 && fileInfoLog.Length > limite)
                     {
-                        // e.g. ...\MetaCleanForExchange.log becomes
-                        // ...\MetaCleanForExchange_old.log.
-                        string nombreFicheroOld = fileInfoLog.FullName.Replace(".log", "_old.log");
-                        if (File.Exists(nombreFicheroOld)) File.Delete(nombreFicheroOld);
-                        File.Move(logFile, nombreFicheroOld);
+                        RotateLog();
                     }
                 }
                 catch (IOException) { }
             }
+        }
+
+        /// <summary>
+        /// Archive name for a generation, in the log's own folder: 1 gives the _old file and
+        /// higher numbers add the number, e.g. MetaCleanForExchange_old.log and
+        /// MetaCleanForExchange_old2.log. Only the file name is changed, never the folder.
+        /// </summary>
+        private static string GetArchiveName(int generation)
+        {
+            string carpeta = Path.GetDirectoryName(logFile);
+            string sufijo = generation > 1 ? "_old" + generation.ToString() : "_old";
+            string nombre = Path.GetFileNameWithoutExtension(logFile) + sufijo + Path.GetExtension(logFile);
+            return Path.Combine(carpeta, nombre);
+        }
+
+        /// <summary>
+        /// Shifts the archives one generation older and moves the current log into the first one.
+        /// Must be called with fileLock held.
+        /// </summary>
+        private static void RotateLog()
+        {
+            int archivos = logArchivesToKeep < 0 ? 0 : logArchivesToKeep;
+
+            // The oldest kept generation is about to be replaced, and any beyond the limit (left
+            // behind when it was lowered) are no longer wanted. The scan stops at the first gap.
+            for (int generacion = Math.Max(archivos, 1); File.Exists(GetArchiveName(generacion)); generacion++)
+            {
+                File.Delete(GetArchiveName(generacion));
+            }
+
+            if (archivos == 0)
+            {
+                // Nothing is kept: the log is discarded and the next write starts a new one.
+                File.Delete(logFile);
+                return;
+            }
+
+            // From the highest generation down, so every target has just been freed.
+            for (int generacion = archivos - 1; generacion >= 1; generacion--)
+            {
+                string origen = GetArchiveName(generacion);
+                if (File.Exists(origen)) File.Move(origen, GetArchiveName(generacion + 1));
+            }
+
+            File.Move(logFile, GetArchiveName(1));
+        }
+
+        /// <summary>
+        /// Paths of the current log and of its archives that exist right now, newest first.
+        /// </summary>
+        public static List<string> GetLogFiles()
+        {
+            List<string> ficheros = new List<string>();
+            lock (fileLock)
+            {
+                if (File.Exists(logFile)) ficheros.Add(logFile);
+                for (int generacion = 1; File.Exists(GetArchiveName(generacion)); generacion++)
+                {
+                    ficheros.Add(GetArchiveName(generacion));
+                }
+            }
+            return ficheros;
         }
 
         //este hace la llamada http para enviar el correo y espera su respuesta, asi un fallo queda en el log (se lanza en un Task.Run)
